When a survey cell shows its answer as plain text instead of a text box, asking for the extent of a few characters returns the extent of the entire displayed text. A mark on one word therefore covers the whole answer, while the same range in a text box is placed exactly. A character range in a read-only cell should be located as precisely, staying inside the cell, and reported as a text range rather than a text block extent. When the characters cannot be placed, or start outside the cell, today's displayed extent should remain. Text box cells must not change.

TryGetTextExtent promises the extent of a text range in one cell, but it keeps that promise for one kind of content only. Its own summary says so: a laid-out TextBox gives the extent of the characters, and a laid-out TextBlock gives its displayed extent. The two character indices reach TryGetCellRelativeExtent in both cases, yet the TextBlock part starts from the block's own origin, takes the smaller of the desired height and the cell height, and never looks at firstIndex or lastIndex. Two different ranges in the same read-only cell are indistinguishable.

The viewer calls TryGetTextExtent with a cell and turns the result into something on the document, probably the bounds of a mark or a target to scroll to. For such a use the present answer is not slightly rough, it is about the wrong thing: the position of the text rather than the position of the range. The longer the answer, the larger the error, because a wrapped answer of many lines is marked from its first line to its last.

An example makes it concrete. Take a TextBlock holding 40 characters on one line, each 7 units wide and 16 high, in a cell 300 wide, and ask for the range 10 to 15. Today the start is the block's left edge and the end lies about 280 units to the right, the full text. With the characters measured, the start is 70 units in, the leading edge of character 10, and the end is 105 units in, the trailing edge of character 14. The height is 16 in both cases, so only the horizontal part changes here.

For wrapped text the vertical part changes too. If the same 40 characters break into two lines of 20, the range 25 to 30 sits wholly on the second line. Today the result begins at the top of the first line; measured, it begins 16 units lower and ends at 32. That matters for a scroll as well as for a mark, since the top of the extent is what decides whether the range is already in view.

WPF gives a TextBox a direct method, GetRectFromCharacterIndex, and gives a TextBlock none. What a TextBlock does have is ContentStart, a TextPointer, and a TextPointer can report a character rectangle in the block's coordinates. So I can build the missing counterpart, GetTextBlockCharacterRect, with the same two questions the TextBox code asks: the leading edge of the first character and the trailing edge of the last. The direction given to the pointer selects the edge: forward for leading, backward for trailing, which also keeps the end of a wrapped line on that line instead of at the start of the next.

The trap is that pointer offsets are not character offsets. They also count the boundaries of the elements around the text, so ContentStart plus ten is not character ten. I walk the contexts from the start and count only those that are text, subtracting each run's length until the wanted character falls inside the current run. For a plain string that is a single run and the walk is very short. A block composed of several runs works as well. An explicit line break element contributes nothing to my count, so an index after one could be off; cell text that comes from a string carries its breaks inside the run, and I expect that to be the case here.

I consider estimating the position with FormattedText instead and reject it. It would need the font, the wrapping width, the alignment and the padding reproduced by hand, and any mismatch would put the mark beside the word. Asking the laid-out element is the approach the TextBox code already takes. Replacing read-only cells with text boxes would also give exact positions, but it changes how the grid is built and edited in order to solve a measuring problem.

The index rules must be identical for both controls, so I move the clamping into one method, ClampToText, and let both use it. The arithmetic stays as it is. With a text of length 5 and indices 9 and 12, the start becomes 4 and the last character becomes 4, so the final character is measured. With 2 and 5 it gives 2 and 4, because lastIndex is exclusive. An empty range such as 3 to 3 still yields character 3. A TextBox therefore gets the same two indices and makes the same two rectangle calls as before.

The cell's edges need their own care. The displayed extent is deliberately held inside the cell, and a range measured in overflowing text must not break that. I translate both corners into cell coordinates first, because there the limits are simply ActualWidth and ActualHeight, and only then translate them to the reference element. If text continues past the right edge of a 200-wide cell and the range runs from 180 to 230, the end is cut at 200. I do not limit by the block's desired width, since centred or right-aligned text can legitimately sit beyond that distance from the block's left edge.

A range that starts outside the cell is different, because nothing useful would be left after cutting: a start at 210 in that cell would collapse to a sliver or turn inside out. In that case I report failure from the range method, and the caller continues with the displayed extent exactly as today. The same holds for an empty text and for a character without a rectangle. The old behaviour becomes the fallback and keeps its purpose, so every TextBlock that produces an extent now still produces one.

The reported source is the one visible consequence beyond the coordinates. A measured range in a TextBlock comes back as TextRange, because that value describes what was measured, while TextBlockExtent stays for the displayed extent. Keeping TextBlockExtent for an exact result would leave callers unable to tell precise from approximate. I still have to check that the viewer does not read TextRange as proof that the cell holds a TextBox; if it looks up the text box separately, as I would expect, nothing further is needed.

There is a small cost to know about. As I understand WPF, the first request for ContentStart makes a TextBlock switch from its light string storage to full text content, and an already measured block lays itself out again at that moment. It happens once per block and only for cells whose range is actually asked for, so I accept it. It is also why the range is attempted before the desired height is read for the fallback: the fallback then uses values from after the switch.

The callers' side needs no adaptation otherwise. The signature of TryGetTextExtent is the same, and so are the parameters of TryGetCellRelativeExtent. The only new dependency is the System.Windows.Documents namespace, part of the same framework the class already relies on. The summary of TryGetTextExtent does need new wording, since its statement about TextBlock would otherwise be false, and I state there which source value belongs to which case.

Tests have to run on an STA thread with a DataGridCell that is measured and arranged. I would pin that two different ranges in one TextBlock give different extents, that the range 10 to 15 begins to the right of the block's origin and ends before the full text does, and that a range on a second wrapped line begins below the first. Then the edges: a range cut at the cell's right side, a range starting beyond it that returns TextBlockExtent, and an empty string. A TextBox with the same text and range should keep returning TextRange with the positions it gives now.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 
@@ -349,8 +350,9 @@
         /// The extent of a text range in one cell, converted into document space (offsets added,
         /// zoom divided out).
         ///
-        /// A laid-out TextBox gives the extent of the characters; otherwise a laid-out TextBlock gives
-        /// its displayed extent; otherwise the whole cell is used.
+        /// A laid-out TextBox or TextBlock gives the extent of the characters, reported as TextRange.
+        /// A TextBlock whose characters cannot be placed, or start outside the cell, gives its
+        /// displayed extent, reported as TextBlockExtent; otherwise the whole cell is used.
         /// </summary>
         internal static bool TryGetTextExtent(DataGridCell cell, int firstIndex, int lastIndex, UIElement reference, double gridHorizontalOffset, double gridVerticalOffset, double zoomFactor, out Point documentStart, out Point documentEnd, out SurveyCellExtentSource source)
         {
@@ -415,6 +417,8 @@
             return new Point(documentPoint.X * zoomFactor - gridHorizontalOffset, documentPoint.Y * zoomFactor - gridVerticalOffset);
         }
 
+        /// <param name="firstIndex">First character of the range.</param>
+        /// <param name="lastIndex">Exclusive end of the range.</param>
         /// <param name="reference">Coordinate space of the result.</param>
         private static bool TryGetCellRelativeExtent(DataGridCell cell, int firstIndex, int lastIndex, UIElement reference, out Point start, out Point end, out SurveyCellExtentSource source)
         {
@@ -424,12 +428,7 @@
 
             if (cell.Content is TextBox textBox && textBox.IsArrangeValid && textBox.Text.Length > 0)
             {
-                int textLength = textBox.Text.Length;
-                // Clamped into the text. Example: length 5 and firstIndex 9 give 4.
-                int safeStart = Math.Max(0, Math.Min(firstIndex, textLength - 1));
-                // lastIndex is exclusive, so its last character is lastIndex - 1, never before
-                // safeStart. Example: 2..5 over length 5 gives 2..4.
-                int safeEnd = Math.Max(safeStart, Math.Min(lastIndex - 1, textLength - 1));
+                ClampToText(firstIndex, lastIndex, textBox.Text.Length, out int safeStart, out int safeEnd);
 
                 Rect startRect = textBox.GetRectFromCharacterIndex(safeStart);
                 // The trailing edge of the last character, so the extent covers it fully.
@@ -451,7 +450,13 @@
 
             if (cell.Content is TextBlock textBlock && textBlock.IsArrangeValid && textBlock.DesiredSize.Height > 0)
             {
-                // The displayed text, clamped to the cell.
+                if (TryGetTextBlockRange(cell, textBlock, firstIndex, lastIndex, reference, out start, out end))
+                {
+                    source = SurveyCellExtentSource.TextRange;
+                    return true;
+                }
+
+                // The characters could not be placed: all of the displayed text, clamped to the cell.
                 double textBlockHeight = Math.Min(textBlock.DesiredSize.Height, cell.ActualHeight);
                 start = textBlock.TranslatePoint(new Point(0, 0), reference);
                 // Width and height are both clamped to the cell, so text wider than the cell does
@@ -473,6 +478,92 @@
         }
 
         /// <summary>
+        /// Turns a range with an exclusive end into the first and last character to measure, both
+        /// inside a text of at least one character.
+        /// </summary>
+        private static void ClampToText(int firstIndex, int lastIndex, int textLength, out int safeStart, out int safeEnd)
+        {
+            // Example: length 5 and firstIndex 9 give 4.
+            safeStart = Math.Max(0, Math.Min(firstIndex, textLength - 1));
+            // lastIndex is exclusive, so its last character is lastIndex - 1, never before
+            // safeStart. Example: 2..5 over length 5 gives 2..4.
+            safeEnd = Math.Max(safeStart, Math.Min(lastIndex - 1, textLength - 1));
+        }
+
+        /// <summary>
+        /// The extent of the given characters of a laid-out TextBlock, cut off at the right and
+        /// bottom edges of the cell. False when there is no text, the characters have no rect, or
+        /// the range starts outside the cell.
+        /// </summary>
+        private static bool TryGetTextBlockRange(DataGridCell cell, TextBlock textBlock, int firstIndex, int lastIndex, UIElement reference, out Point start, out Point end)
+        {
+            start = default;
+            end = default;
+
+            int textLength = textBlock.Text?.Length ?? 0;
+            if (textLength == 0)
+            {
+                return false;
+            }
+
+            ClampToText(firstIndex, lastIndex, textLength, out int safeStart, out int safeEnd);
+
+            Rect startRect = GetTextBlockCharacterRect(textBlock, safeStart, false);
+            Rect endRect = GetTextBlockCharacterRect(textBlock, safeEnd, true);
+            if (startRect.IsEmpty || endRect.IsEmpty)
+            {
+                return false;
+            }
+
+            // Compared in cell coordinates, where the limits are the cell's own size.
+            Point startInCell = textBlock.TranslatePoint(new Point(startRect.X, startRect.Top), cell);
+            Point endInCell = textBlock.TranslatePoint(new Point(endRect.X, endRect.Bottom), cell);
+            if (startInCell.X >= cell.ActualWidth || startInCell.Y >= cell.ActualHeight)
+            {
+                return false;
+            }
+
+            endInCell = new Point(Math.Min(endInCell.X, cell.ActualWidth), Math.Min(endInCell.Y, cell.ActualHeight));
+
+            start = cell.TranslatePoint(startInCell, reference);
+            end = cell.TranslatePoint(endInCell, reference);
+
+            return end.Y > start.Y;
+        }
+
+        /// <summary>
+        /// The TextBlock counterpart of TextBox.GetRectFromCharacterIndex, in the coordinates of the
+        /// TextBlock. Rect.Empty when the text has no such character.
+        /// </summary>
+        private static Rect GetTextBlockCharacterRect(TextBlock textBlock, int characterIndex, bool trailingEdge)
+        {
+            // Backward keeps the trailing edge on the character's own line when the text wraps.
+            LogicalDirection direction = trailingEdge ? LogicalDirection.Backward : LogicalDirection.Forward;
+            int remaining = characterIndex;
+            TextPointer position = textBlock.ContentStart;
+
+            while (position != null)
+            {
+                // Pointer offsets also count element boundaries, so only text is counted here.
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    int runLength = position.GetTextRunLength(LogicalDirection.Forward);
+                    if (remaining < runLength)
+                    {
+                        int offset = trailingEdge ? remaining + 1 : remaining;
+                        return position.GetPositionAtOffset(offset, direction).GetCharacterRect(direction);
+                    }
+
+                    remaining -= runLength;
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return Rect.Empty;
+        }
+
+        /// <summary>
         /// A point → caret offset inside a laid-out TextBox.
         /// </summary>
         internal static bool TryGetCaretIndexFromPoint(TextBox textBox, Point point, UIElement reference, out int caretIndex)
